The help texts of ZUFALLSBEREICH do not tell users how the function behaves. The two arguments are described as "Untere Grenze" and "Obere Grenze", although they may be given in either order. The description never says that both bounds can be drawn, that anything other than whole numbers yields an error value, or that the larger bound has to stay below the biggest 32-bit integer. Please make the German texts state these rules clearly, with a short example. The drawn numbers, the argument names a and b, and the error handling must stay as they are.

The computation and its help texts tell two different stories. Compute takes two integers, passes the smaller one to Random.Next through Math.Min and the larger one plus one through Math.Max, so the order of the arguments has no effect. The text for a says "Untere Grenze" and the text for b says "Obere Grenze". A user who trusts those labels concludes that a must be the smaller number and may reorder cells or add a comparison that the function never needed.

The general description has gaps too. It says the number lies "im Intervall zwischen a und b" and that both arguments must be whole numbers. In German as in English, "zwischen" leaves open whether the ends count, and for a random draw that is the first question anyone has. The comment on Compute answers it, saying both bounds are included and the order is irrelevant, but that comment is for programmers. The texts returned by GetDescription and GetArgumentsDescriptions are probably what a user sees in some function help.

Two inputs show the mismatch. With a = 5 and b = 2 the call becomes Next(2, 6), which gives 2, 3, 4 or 5. The present labels call 5 the lower bound and 2 the upper bound, which is simply wrong. With the new texts, each argument is one of the two bounds, can itself be the result, and may be smaller than, larger than or equal to the other. The draw itself is still Next(2, 6), because the call does not change.

The second input is a = 1 and b = 6, which becomes Next(1, 7) and can yield every number from 1 to 6. Today the description leaves a reader to try it out to learn whether 6 ever comes up. I use this pair as the example in the text because everyone knows a die, and I mention the reversed pair right after it, so that one sentence demonstrates both the inclusive ends and the free order. I phrase it as values for a and b and not as a formula, since I would have to check which argument separator the formula syntax expects.

There is one limit a user cannot guess. If the larger bound is int.MaxValue, adding one wraps around to the smallest integer, assuming the project uses the usual unchecked arithmetic. For a = 1 and b = 2147483647 the call is then Next(1, -2147483648), and Random.Next throws because the minimum exceeds the maximum. The existing code comment already knows this, but the user is told nothing. The new description says that the larger bound must be smaller than 2147483647. I take the number from int.MaxValue so that it cannot be mistyped, and the default formatting of an int adds no group separators.

While looking at that comment I notice it is slightly too simple. If the smaller bound happens to be int.MinValue, the wrapped maximum equals the minimum, and Next returns that minimum every time without throwing. I reword the comment to cover both outcomes, and I state the restriction in the comment on Compute as well, because the sentence there about the error value could suggest that this case also ends in one. It does not.

I could widen the arithmetic so that the limit disappears. That would change what the function does for some inputs, whereas the wish here is for truthful texts and unchanged results. Stating the limit is honest today, and if someone lifts it later, the sentence in the description has to go with it. The reworded code comment points to both help texts for exactly that reason.

I also consider swapping the labels for something like "Erste Grenze" and "Zweite Grenze" and leaving it there. That removes the false claim, but says nothing about inclusion or order, and someone filling in a single argument probably reads only the text for that argument. So each argument text carries its own short version of the rules, while the example, the error value and the limit live only in the general description, where they are not repeated twice over.

The names a and b stay, both in the argument list and as dictionary keys. Other code probably looks up descriptions by those names, and now the prose refers to them as well, so I leave a comment beside the names saying that they are tied together. The new strings are plain text without line breaks, because I do not know that whatever displays them handles breaks. They are noticeably longer than before, so it is worth checking that a tooltip or dialog wraps them.

A test can pin the useful facts without freezing the prose. The dictionary should have exactly the keys returned by GetArgumentNames, and the description should contain the text of int.MaxValue. On the computing side, many draws with 5 and 2 should stay within 2 to 5, and equal bounds such as 3 and 3 should always give 3, which is what the new description promises.

@@ -15,14 +15,21 @@
          * (beide Grenzen eingeschlossen) liegt. Die Reihenfolge der Grenzen spielt keine Rolle.
          * 
          * Werden nicht genau zwei ganze Zahlen übergeben, wird ein Fehlerwert zurückgegeben.
+         * 
+         * Die größere der beiden Grenzen muss kleiner als int.MaxValue sein. Für int.MaxValue gibt es
+         * keinen Fehlerwert, siehe den Kommentar beim Aufruf von Random.Next. Der Benutzer erfährt
+         * diese Einschränkung aus der Beschreibung der Funktion.
          */
         public OrinocoValue Compute(List<OrinocoValue> arguments_p)
         {
             if (arguments_p != null && arguments_p.Count == 2 && arguments_p[0].IsTypeOf(OrinocoValue.TYPE_INT) && arguments_p[1].IsTypeOf(OrinocoValue.TYPE_INT))
             {
                 int ret;
-                // The upper bound of Random.Next is exclusive, hence +1; example a=5, b=2 gives 2
-                // to 5. If the larger bound is int.MaxValue, +1 overflows and Next throws.
+                // Both bounds are included, but the upper bound of Random.Next is exclusive, hence
+                // +1; example a=5, b=2 gives 2 to 5. If the larger bound is int.MaxValue, +1
+                // overflows: Next throws, or always returns int.MinValue if that is the smaller bound.
+                // The help texts in GetDescription and GetArgumentsDescriptions state these rules
+                // for the user and have to be kept in step with this call.
                 lock (POF_Random.rand)
                 {
                     ret = POF_Random.rand.Next(Math.Min(arguments_p[0].GetIntValue(),arguments_p[1].GetIntValue()), Math.Max(arguments_p[0].GetIntValue(), arguments_p[1].GetIntValue())+1);
@@ -56,11 +63,22 @@
         /**
          * Gibt die Beschreibung der Funktion zurueck. 
          * 
+         * Der Text richtet sich an den Benutzer und nennt alle Regeln, die er für den Aufruf kennen
+         * muss: eingeschlossene Grenzen, beliebige Reihenfolge, erlaubte Werte und Fehlerfall.
+         * Er enthält keine Zeilenumbrüche.
+         * 
          * @return Beschreibung der Funktion
          */
         public string GetDescription()
         {
-            return "Berechnet eine zufällige ganze Zahl, die sich im Intervall zwischen a und b befindet. Die beiden Argumente müssen ganze Zahlen sein.";
+            return "Berechnet eine zufällige ganze Zahl, die sich im Intervall zwischen a und b befindet. "
+                + "Beide Grenzen gehören zum Intervall und können selbst das Ergebnis sein. "
+                + "Die Reihenfolge der Grenzen spielt keine Rolle, a darf also auch größer als b sein. "
+                + "Sind a und b gleich, ist das Ergebnis immer dieser Wert. "
+                + "Beispiel: Für a = 1 und b = 6 ist das Ergebnis eine der Zahlen 1, 2, 3, 4, 5 oder 6, "
+                + "für a = 6 und b = 1 ebenso. "
+                + "Die beiden Argumente müssen ganze Zahlen sein, sonst ist das Ergebnis ein Fehlerwert. "
+                + "Die größere der beiden Grenzen muss kleiner als " + int.MaxValue + " sein.";
         }
 
         /**
@@ -71,6 +89,9 @@
         public IList<string> GetArgumentNames()
         {
             IList<string> args = new List<string>();
+            // The help texts refer to the arguments by these names, and they are the keys in
+            // GetArgumentsDescriptions. They are neutral on purpose: neither argument has to be
+            // the smaller one.
             args.Add("a");
             args.Add("b");
             return args;
@@ -79,13 +100,20 @@
         /**
          * Gibt die Informationen der Parameter-Werte in einem Dictionary zurück
          * 
+         * Die beiden Grenzen sind gleichberechtigt. Die Texte bezeichnen deshalb keine von ihnen als
+         * untere oder obere Grenze.
+         * 
          * @return Dictionary mit den Parametern
          */
         public IDictionary<string, string> GetArgumentsDescriptions()
         {
             IDictionary<string, string> terms = new Dictionary<string, string>();
-            terms.Add("a", "Untere Grenze");
-            terms.Add("b", "Obere Grenze");
+            terms.Add("a", "Eine der beiden Grenzen des Intervalls. "
+                + "Ganze Zahl, die selbst das Ergebnis sein kann. "
+                + "Darf kleiner als b, größer als b oder gleich b sein.");
+            terms.Add("b", "Die andere Grenze des Intervalls. "
+                + "Ganze Zahl, die selbst das Ergebnis sein kann. "
+                + "Darf kleiner als a, größer als a oder gleich a sein.");
             return terms;
         }
     }
